Rate limiting in UDPSocketLimiter misses the configured rate. Each send is timed alone and its delay is rounded up to a whole millisecond, so small datagrams at high rates go out far too slowly, and any oversleep is lost. Threads sharing a limiter each get the full rate, and a change to the system clock can distort a wait. Sustained sending should average the configured rate across all threads, with short delays carried between sends and only a small, bounded catch-up after a pause. A rate of zero or less should reliably mean no waiting.

The present Wait looks at one send in isolation. It works out how long n bytes should take at the rate, rounds that up to whole milliseconds with Math.Ceiling, subtracts the whole milliseconds the send itself took, and sleeps for the rest. Nothing survives from one call to the next, so every error made in one call is permanent, and all of those errors point the same way, towards sending too slowly.

The rounding is the worst of it. Take 1,500 bytes at 6,250,000 bytes per second, the rate the constructor's own example arrives at. The exact time is 0.24 ms, which Math.Ceiling turns into 1. If the send takes less than a millisecond, elapsedMs is 0 and the thread sleeps 1 ms. That caps throughput at about 1,500,000 bytes per second even if the sleep is perfectly exact, which is less than a quarter of what was asked for. The smaller the datagram or the faster the rate, the worse this gets.

Thread.Sleep adds to it. It promises roughly a minimum, and depending on the system timer a 1 ms request can last considerably longer. The time overslept is simply gone, because the following send begins a fresh measurement from its own start. A limiter that forgets its oversleep can never average the configured rate, however carefully the individual delay is computed.

So the cure is to remember. I keep a single moment, paidUntilMs, by which everything sent so far should have gone out at the rate. Each paced send pushes that moment forward by its exact cost in fractional milliseconds, and the thread sleeps only while the moment is still ahead of the clock. Fractions too short to sleep stay in the schedule and join the next send's cost, and a sleep that runs long leaves the schedule behind the clock, so the next sends wait less or not at all.

With the same 1,500 bytes at 6,250,000, and sends that take almost no time, the schedule runs ahead by 0.24, 0.48, 0.72 and 0.96 ms over the first four sends, and the cast to int gives 0 each time, so there is no sleep. The fifth brings it to 1.2 ms, which sleeps 1 ms and leaves about 0.2 ms owed. If that sleep lasts several milliseconds instead of one, the lateness becomes room for later datagrams rather than lost capacity. A single small send can therefore return without sleeping where it used to sleep 1 ms, which is exactly the intended difference.

At a slower rate an isolated send behaves almost as before. For 1,500 bytes at 150,000 bytes per second the cost is 10 ms. If the send starts at 1000 on the clock and takes 3.4 ms, the present code sleeps 7 ms, while the new arithmetic has 6.6 ms left, sleeps 6 and carries the remaining 0.6. If the thread then wakes at 1016, the next send is due at 1020 instead of being given a whole new 10 ms from 1016. Over a run of sends, that is what brings the average back to the rate.

Remembering lateness has a danger. If the schedule were allowed to fall behind without limit, a program that paused for a minute could afterwards send a minute's worth of data at full speed, which defeats a limiter whose purpose is to protect a link or a receiver. I bound it with MaxLagMs, set to 20. When the schedule is more than that behind the start of a send, the pause counts as idleness and the schedule restarts from that send, so no credit is carried at all. At 6,250,000 bytes per second the largest catch-up is thus 125,000 bytes.

I considered clamping the schedule to 20 ms behind instead of restarting it. That would hand a full 20 ms of credit to every send after a long pause, so a lone datagram costing 10 ms would return at once where it waits today. Restarting keeps the lone send paced. The figure of 20 ms is my judgement: it should cover an ordinary coarse timer tick of around 15 ms while keeping bursts small. For the same reason the schedule begins at negative infinity, so the first paced send always starts it afresh and the time since construction earns nothing.

Another fix the present lines suggest is replacing Math.Ceiling with rounding to the nearest millisecond or downwards. That would turn 0.24 into 0 on every call, and the stream would then have no limit whatsoever. Spinning for the sub-millisecond part would be accurate but burns a processor core for as long as data flows. Carrying the remainder costs one field and gives the right average without either drawback.

The clock matters too. DateTime.Now is local wall time, so it can move while a send is in progress. If it is put back an hour between the two readings, elapsed is about minus 3,600,000 ms, the test delay > elapsedMs passes, and subtracting a negative number makes the thread sleep for an hour. A jump forward skips the wait. With a schedule that persists between calls this would be even less acceptable, so I measure with a Stopwatch started with the limiter, which does not follow adjustments to the system time. Both Send and SendTo read it before calling the socket, so time spent sending still counts toward the delay.

Shared state needs protection, and it also settles what the rate means for several threads. Today two threads sending through one limiter each compute their own delay, so together they can approach twice the rate. With one schedule updated under paceLock, each send books its time after the others, and the total is held to the rate. The sleep happens after the lock is released, so a waiting thread does not stop others from booking. Individual calls can wait longer under such sharing, and a caller that relied on the doubled throughput would notice.

The rate is now read under the same lock, so the Rate property takes it as well; a long is not guaranteed to be read or written atomically on a 32-bit runtime. A new value applies to sends booked after it is set. I do not reset the schedule on a change, because a single sender owes less than a millisecond once Wait has returned, and any credit it holds is bounded by the lag limit.

A zero rate needs explicit care. The constructor that looks up an interface leaves it at zero when nothing matches. Today the division then gives infinity, and converting that to int has an unspecified result in C#, so whether the thread sleeps depends on the runtime. In the new scheme an infinite cost would also poison the schedule for every later send, even after a proper rate is set. Returning before the arithmetic when the rate is zero or less makes it plainly unpaced, and I say so in the constructor comments. Send still consults RateControlEnabled and SendTo still always waits.

Tests can use a loopback socket with generous margins. A thousand datagrams of 1,500 bytes at 6,250,000 should take at least about 239 ms, since only a fraction of a millisecond may remain owed at the end, and clearly less than the full second the present rounding enforces. Two threads splitting the same load should meet the same lower bound. A pause well over 20 ms followed by one send costing 10 ms should still show a wait, and a limiter with a rate of zero should return promptly, then pace normally once a positive rate is set.

@@ -1,11 +1,14 @@
 /*
- * Wraps a UDP socket and limits its sending to a byte rate, by sleeping after each send for
- * whatever part of that send's expected time at the rate has not already passed. The rate is
+ * Wraps a UDP socket and limits its sending to a byte rate. All paced sends, from any thread,
+ * share one schedule: each send moves it forward by the time its bytes should take at the rate,
+ * and the sender sleeps while the schedule is ahead of the clock. Fractions of a millisecond and
+ * oversleeping carry over to later sends, so the average holds at the rate. The rate is
  * either given directly or worked out from the speed of the local interface whose MAC address
  * string matches the one supplied, scaled by a level from 0 to 100. Send waits only when
  * RateControlEnabled is set, while SendTo waits on every call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Net.Sockets;
 using Com.EltaNex.Common.ToolBox;
@@ -20,6 +23,26 @@
         Socket socket;
 
         /// <summary>
+        /// 发送计划允许落后的最大时间，单位毫秒；超过则视为空闲，重新开始计划
+        /// </summary>
+        const double MaxLagMs = 20.0;
+
+        /// <summary>
+        /// 单调时钟，不受系统时间调整的影响
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// 保护发送速率和发送计划，允许多个线程同时发送
+        /// </summary>
+        readonly object paceLock = new object();
+
+        /// <summary>
+        /// 按发送速率，已发送的数据应当全部发完的时刻，单位毫秒（以clock为准）
+        /// </summary>
+        double paidUntilMs = double.NegativeInfinity;
+
+        /// <summary>
         /// 发送速率，单位字节/秒
         /// </summary>
         long rate;
@@ -28,11 +51,18 @@
         /// </summary>
         public long Rate {
             get {
-                return this.rate;
+                lock (paceLock)
+                {
+                    return this.rate;
+                }
             }
             set {
                 Assert.IsValid(value);
-                this.rate = value;
+                // The new rate applies to sends booked from now on; the schedule is kept.
+                lock (paceLock)
+                {
+                    this.rate = value;
+                }
             }
         }
 
@@ -66,7 +96,7 @@
             this.macAddress = macAddress;
 
             // The interface table is read once, when the limiter is created; if no interface
-            // matches, rate keeps its default of zero.
+            // matches, rate keeps its default of zero and sends are not paced.
             IPHelperAPI._MIB_IFTABLE ifTable = new IPHelperAPI._MIB_IFTABLE();
             IPHelperAPI.GetIfTable(ref ifTable);
 
@@ -94,7 +124,7 @@
         /// 发送能力以字节数表达
         /// </summary>
         /// <param name="socket">socket</param>
-        /// <param name="rate">发送能力以字节数表达</param>
+        /// <param name="rate">发送能力以字节数表达，小于等于0时不限速</param>
         public UDPSocketLimiter(Socket socket, long rate)
         {
             if (socket == null)
@@ -110,25 +140,39 @@
         {
             // The time is taken before the send, so the time the send itself takes counts toward
             // the delay.
-            DateTime bt = DateTime.Now;
+            double startMs = clock.Elapsed.TotalMilliseconds;
             int size = socket.Send(buffer);
-            if (RateControlEnabled) Wait(size, bt);
+            if (RateControlEnabled) Wait(size, startMs);
             return size;
         }
 
-        private void Wait(int n, DateTime startTime)
+        /// <summary>
+        /// 将一次发送计入发送计划，并等待到计划时刻
+        /// </summary>
+        /// <param name="n">已发送的字节数</param>
+        /// <param name="startMs">发送开始的时刻，单位毫秒（以clock为准）</param>
+        private void Wait(int n, double startMs)
         {
-            TimeSpan elapsed = DateTime.Now.Subtract(startTime);
-            long elapsedMs = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
-            // The delay is how long n bytes should take at the rate, rounded up to whole
-            // milliseconds. For 1,500 bytes at 150,000 bytes per second it is 10 ms; if the send
-            // took 3 ms, the thread sleeps 7 ms, and if the send took 10 ms or more, it does not
-            // sleep.
-            int delay = (int)Math.Ceiling(n * 1000.0 / this.rate);
-            if ( delay > elapsedMs )
-                delay -= (int)elapsedMs;
-            else
-                delay = 0;
+            double dueMs;
+            lock (paceLock)
+            {
+                // Without a positive rate there is nothing to pace, and dividing by zero would
+                // leave the schedule at infinity for every later send.
+                if (this.rate <= 0) return;
+
+                // A small lag, such as oversleeping, is kept so that later sends can make it up.
+                // A larger one is idle time and must not turn into a burst, so the schedule
+                // starts again from this send.
+                if (paidUntilMs < startMs - MaxLagMs) paidUntilMs = startMs;
+
+                // For 1,500 bytes at 6,250,000 bytes per second this adds 0.24 ms.
+                paidUntilMs += n * 1000.0 / this.rate;
+                dueMs = paidUntilMs;
+            }
+
+            // The sleep is outside the lock, so other threads can book their sends meanwhile.
+            // Only whole milliseconds are slept; the fraction stays in the schedule.
+            int delay = (int)(dueMs - clock.Elapsed.TotalMilliseconds);
             if ( delay > 0 ) {
                 Thread.Sleep(delay);
             }
@@ -136,9 +180,9 @@
 
         public int SendTo(byte[] buffer, System.Net.EndPoint remotePoint)
         {
-            DateTime bt = DateTime.Now;
+            double startMs = clock.Elapsed.TotalMilliseconds;
             int size = socket.SendTo(buffer, remotePoint);
-            Wait(size, bt);
+            Wait(size, startMs);
             return size;
         }
     }
